The completion settings screen keeps two lists of product kinds: the handled ones and the ones used for grouping. Both can only be changed one entry at a time. Someone who wants every available kind on a list has to pick and add each one, and emptying a list means selecting and removing each entry. Let the screen offer, for each list, adding every available kind that is still missing and removing everything at once. Each action should be enabled only while it would change something. Adding or removing a single kind must keep working as today, including the duplicate message.

The two lists on this screen, ObslugiwaneRodzajeAsortymentu and GrupowaneRodzajeAsortymentu, are edited through one add command and one remove command each. The add handler takes the single picked kind, compares its Id with the entries already present, and either appends it or shows an error box. The remove handler calls Remove with the single selected entry. There is no path that works on more than one kind.

That is tedious precisely in the cases a settings screen meets most: starting from an empty list and wanting nearly everything, or starting over. Say the available kinds have Ids 1, 2, 3 and 4 and the handled list holds only 2. Today the user needs three separate picks and three adds, and picking 2 by mistake brings up the message naming the existing entry. Emptying a list of four takes four selections and four removals.

I want two bulk actions per list: bring in whatever is missing from DostepneRodzajeTowaru, and empty the list. In the example, the first action appends 1, 3 and 4 in the order in which they are available, so the list reads 2, 1, 3, 4. The existing entry keeps its place and its own object. Running it again finds nothing missing, and the action is disabled. Emptying that list leaves zero entries, and that action is disabled in turn while the other becomes available again.

The duplicate rule has to be the same in every path. The two single-add handlers already carry identical copies of the lookup by Id and of the message; a bulk version written separately would bring the count to four. I therefore move the lookup into one small method, ZnajdzRodzaj, and let the single add and the bulk add both use it. The rest of the single add, including the message box, goes into DodajRodzaj, which takes the target list and the picked kind. Both public handlers keep their names and simply pass their own list and selection.

The message itself must not change: same text, same title, same OK button, same Hand icon, and it still names the entry already on the list rather than the one just picked. When the available object with Id 2 is picked for a list that already holds Id 2, the result under the new lines is the same box and an unchanged list, exactly as under the present ones.

In the bulk add I skip present kinds silently. Showing the box for each of them would be noise, because the user asks for what is missing and not for a specific kind. I check the target list again for every available kind instead of working out the missing set up front. If the available list happened to contain two objects with the same Id, the second one finds the first already added and is skipped, so the bulk path cannot create duplicates that the single path would refuse.

Enabling needs some thought. The existing commands depend on a selection, and the file refreshes them by raising PropertyChanged for the command's name, because each read of the property builds a new RelayCommand. The new commands depend on the contents of the lists instead, and an Add or Remove on an ObservableCollection does not go through the property setter. If only the setters raised the names, the bulk buttons could stay in a stale state after a single add or removal.

So I add one method, OdswiezPoleceniaZbiorcze, that raises the four new command names, and call it from each place where the answer may change: the three setters for the two lists and the available kinds, a successful single add, both single removals, and the bulk handlers. Raising all four every time is slightly more than strictly needed, since a change in one list cannot affect the other one's buttons, but it costs next to nothing and leaves a single place to keep right.

Subscribing to CollectionChanged would be the alternative. It would also catch changes made to the collections from outside the handlers. It needs an unsubscribe and a subscribe in each setter, though, and it would fire once per entry during a bulk add. The file's existing habit is to raise command names explicitly where the state changes, and I stay with that. If some other code edits these collections directly, the bulk buttons would need a refresh of their own; I think that is unlikely, but it should be checked.

Emptying a list also has to deal with the selection. The present single removal deliberately leaves the selection set, and its comment says so; I leave that alone. After a bulk removal, however, a remaining selection is certain to point to something that is no longer on the list, and the single-remove button would stay enabled with nothing to act on. The bulk handlers therefore set the selected entry to null before they call Clear. The selected-entry property probably refreshes the single-remove command in its setter, as the comment on the single removal suggests, so nothing more is needed there.

I considered asking for confirmation before emptying a list. The lines here only show the message service being used to inform, with its result ignored, and single removal does not ask either. The header comment also states that the collections are written back into the settings only in PrzedZapisem, so emptying a list changes only what is on the screen until the user saves. Leaving the question out keeps the two kinds of removal consistent.

Nothing about loading or saving is touched. The bulk actions operate on the same collections as the single ones, so whatever they leave there is what the save step picks up, and the stored format stays as it is. The constructor keeps its parameters, so the code that opens this screen with its list of available kinds keeps compiling and gets the same object. The header comment and the summary on the available kinds need a small update, because they describe only the single add and remove and say that setters alone do the refreshing. The view still has to bind buttons to the new commands; that belongs in the view and not here.

Tests should pin down a few things. With available Ids 1 to 4 and a list holding 2, bulk add gives 2, 1, 3, 4, shows no message and disables itself. With two available objects sharing an Id, only the first is added. With an empty available list, bulk add is disabled. Bulk removal leaves an empty list and a null selection, and does not touch the other list.

Two more checks protect the shared parts. A single add of an existing Id must still show the message once, with the name of the entry already present, and leave the count unchanged. And a single add, a single removal and each bulk action must raise PropertyChanged for the bulk command names, since a missing notification there would not break the data but would leave the buttons wrong.

@@ -1,11 +1,12 @@
 /*
  * Backs a settings screen for picking up and finishing orders (kompletacja) in Subiekt nexo. The
  * constructor loads the current profile's settings into Ustawienia and splits its two lists of
- * product kinds into bindable collections. The add and remove commands edit those collections, and
- * four configuration commands replace parts of Ustawienia through dialogs. PrzedZapisem writes the
- * collections back into Ustawienia, serializes it and stores it under the same settings key. Each
- * command property builds a new RelayCommand on every read, so setters raise PropertyChanged for
- * command names to make the view fetch a fresh command and re-check whether it is enabled.
+ * product kinds into bindable collections. The add and remove commands edit those collections, one
+ * kind at a time or in bulk, and four configuration commands replace parts of Ustawienia through
+ * dialogs. PrzedZapisem writes the collections back into Ustawienia, serializes it and stores it
+ * under the same settings key. Each command property builds a new RelayCommand on every read, so
+ * setters and the handlers that change the lists raise PropertyChanged for command names to make
+ * the view fetch a fresh command and re-check whether it is enabled.
  */
 using DorvaTor.Model.COMON.ENUMS;
 using DorvaTor.Model.INTERFEJSY;
@@ -72,6 +73,7 @@
                 }
 
                 _obslugiwaneRodzajeAsortymentu = value;
+                OdswiezPoleceniaZbiorcze();
                 // The add and remove commands read this collection, so their names are raised to
                 // make bound buttons pick up a new RelayCommand and re-check whether they can run.
                 OnPropertyChanged(nameof(DodajObslugiwanyRodzajAsortymentu));
@@ -113,6 +115,7 @@
                 }
 
                 _grupowaneRodzajeAsortymentu = value;
+                OdswiezPoleceniaZbiorcze();
                 // Same pattern as the handled-kinds list: both grouping commands read this
                 // collection, so they are refreshed when it is replaced.
                 OnPropertyChanged(nameof(DodajRodzajAsortymentuDoGrupowania));
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Source list the user picks from when adding to either the handled or the grouped kinds;
-        /// it comes from the constructor argument.
+        /// it comes from the constructor argument. The bulk-add commands take the missing kinds
+        /// from it as well.
         /// </summary>
         private ObservableCollection<RodzajAsortymentuSubiektNexo> _dostepneRodzajeTowaru;
         public ObservableCollection<RodzajAsortymentuSubiektNexo> DostepneRodzajeTowaru
@@ -156,6 +160,8 @@
                 }
 
                 _dostepneRodzajeTowaru = value;
+                // Whether any kind is still missing from the lists depends on this source.
+                OdswiezPoleceniaZbiorcze();
                 OnPropertyChanged(nameof(DostepneRodzajeTowaru));
             }
 
@@ -375,27 +381,26 @@
                 UstawieniaZapisywania2(Ustawienia.ZaawansowanyzapisWPolach2, _subiekt, stan);
         }
 
-        public ICommand DodajObslugiwanyRodzajAsortymentu
-        {
-            get { return new RelayCommand(DodajObslugiwanyRodzajAsortymentuExecute, CanDodajObslugiwanyRodzajAsortymentuExecute); }
-        }
-
-        public bool CanDodajObslugiwanyRodzajAsortymentuExecute()
-        {
-            return WybranyRodzajAsortymentuDoDodania != null;
-        }
-
-        public void DodajObslugiwanyRodzajAsortymentuExecute()
-        {
-            // Duplicates are detected by Id, not by reference. For example, if the list already
-            // holds an entry with Id 5, picking a different object with Id 5 is rejected.
-            var rodzajIstnieje = ObslugiwaneRodzajeAsortymentu.FirstOrDefault(x => x.Id == WybranyRodzajAsortymentuDoDodania.Id);
+        /// <summary>
+        /// Duplicates are detected by Id, not by reference. For example, if the list already holds
+        /// an entry with Id 5, a different object with Id 5 counts as present.
+        /// </summary>
+        private static RodzajAsortymentuSubiektNexo ZnajdzRodzaj(
+            ObservableCollection<RodzajAsortymentuSubiektNexo> lista, RodzajAsortymentuSubiektNexo rodzaj)
+        {
+            return lista.FirstOrDefault(x => x.Id == rodzaj.Id);
+        }
+
+        private void DodajRodzaj(ObservableCollection<RodzajAsortymentuSubiektNexo> lista,
+            RodzajAsortymentuSubiektNexo rodzaj)
+        {
+            var rodzajIstnieje = ZnajdzRodzaj(lista, rodzaj);
 
             if (rodzajIstnieje == null)
             {
-                // Adds the selected object itself to the list. Because the collection is
-                // observable, the bound list updates at once.
-                ObslugiwaneRodzajeAsortymentu.Add(WybranyRodzajAsortymentuDoDodania);
+                // Because the collection is observable, the bound list updates at once.
+                lista.Add(rodzaj);
+                OdswiezPoleceniaZbiorcze();
             }
             else
             {
@@ -408,6 +413,53 @@
             }
         }
 
+        private bool SaBrakujaceRodzaje(ObservableCollection<RodzajAsortymentuSubiektNexo> lista)
+        {
+            return DostepneRodzajeTowaru.Any(x => ZnajdzRodzaj(lista, x) == null);
+        }
+
+        private void DodajBrakujaceRodzaje(ObservableCollection<RodzajAsortymentuSubiektNexo> lista)
+        {
+            // The list is searched again for every kind, so two available entries with the same Id
+            // are not both added. Kinds already present are skipped without a message.
+            foreach (var rodzaj in DostepneRodzajeTowaru)
+            {
+                if (ZnajdzRodzaj(lista, rodzaj) == null)
+                {
+                    lista.Add(rodzaj);
+                }
+            }
+
+            OdswiezPoleceniaZbiorcze();
+        }
+
+        /// <summary>
+        /// The bulk commands depend on the contents of the lists, and editing a collection in place
+        /// does not go through its setter. Every handler that changes a list has to call this.
+        /// </summary>
+        private void OdswiezPoleceniaZbiorcze()
+        {
+            OnPropertyChanged(nameof(DodajWszystkieObslugiwaneRodzajeAsortymentu));
+            OnPropertyChanged(nameof(UsunWszystkieObslugiwaneRodzajeAsortymentu));
+            OnPropertyChanged(nameof(DodajWszystkieRodzajeAsortymentuDoGrupowania));
+            OnPropertyChanged(nameof(UsunWszystkieGrupowaneRodzajeAsortymentu));
+        }
+
+        public ICommand DodajObslugiwanyRodzajAsortymentu
+        {
+            get { return new RelayCommand(DodajObslugiwanyRodzajAsortymentuExecute, CanDodajObslugiwanyRodzajAsortymentuExecute); }
+        }
+
+        public bool CanDodajObslugiwanyRodzajAsortymentuExecute()
+        {
+            return WybranyRodzajAsortymentuDoDodania != null;
+        }
+
+        public void DodajObslugiwanyRodzajAsortymentuExecute()
+        {
+            DodajRodzaj(ObslugiwaneRodzajeAsortymentu, WybranyRodzajAsortymentuDoDodania);
+        }
+
         public ICommand UsunObslugiwanyRodzajAsortymentu
         {
             get { return new RelayCommand(UsunObslugiwanyRodzajAsortymentuExecute, CanUsunObslugiwanyRodzajAsortymentuExecute); }
@@ -424,6 +476,40 @@
             // nothing changes. The selection is not cleared here, so the button stays enabled
             // until the view changes the selection.
             ObslugiwaneRodzajeAsortymentu.Remove(WybranyObslugiwanyRodzajAsortymentu);
+            OdswiezPoleceniaZbiorcze();
+        }
+
+        public ICommand DodajWszystkieObslugiwaneRodzajeAsortymentu
+        {
+            get { return new RelayCommand(DodajWszystkieObslugiwaneRodzajeAsortymentuExecute, CanDodajWszystkieObslugiwaneRodzajeAsortymentuExecute); }
+        }
+
+        public bool CanDodajWszystkieObslugiwaneRodzajeAsortymentuExecute()
+        {
+            return SaBrakujaceRodzaje(ObslugiwaneRodzajeAsortymentu);
+        }
+
+        public void DodajWszystkieObslugiwaneRodzajeAsortymentuExecute()
+        {
+            DodajBrakujaceRodzaje(ObslugiwaneRodzajeAsortymentu);
+        }
+
+        public ICommand UsunWszystkieObslugiwaneRodzajeAsortymentu
+        {
+            get { return new RelayCommand(UsunWszystkieObslugiwaneRodzajeAsortymentuExecute, CanUsunWszystkieObslugiwaneRodzajeAsortymentuExecute); }
+        }
+
+        public bool CanUsunWszystkieObslugiwaneRodzajeAsortymentuExecute()
+        {
+            return ObslugiwaneRodzajeAsortymentu.Count > 0;
+        }
+
+        public void UsunWszystkieObslugiwaneRodzajeAsortymentuExecute()
+        {
+            // Nothing is left to select afterwards, so the selection is cleared as well.
+            WybranyObslugiwanyRodzajAsortymentu = null;
+            ObslugiwaneRodzajeAsortymentu.Clear();
+            OdswiezPoleceniaZbiorcze();
         }
 
         public ICommand DodajRodzajAsortymentuDoGrupowania
@@ -438,23 +524,7 @@
 
         public void DodajRodzajAsortymentuDoGrupowaniaExecute()
         {
-            // Same Id-based duplicate check as for handled kinds, applied to the grouping list.
-            var rodzajIstnieje = GrupowaneRodzajeAsortymentu.FirstOrDefault(x => x.Id == WybranyRodzajAsortymentuDoGrupowania.Id);
-
-            if (rodzajIstnieje == null)
-            {
-                // Adds the picked kind to the grouping list, which the bound view shows straight
-                // away.
-                GrupowaneRodzajeAsortymentu.Add(WybranyRodzajAsortymentuDoGrupowania);
-            }
-            else
-            {
-                // The message names the entry already in the grouping list and shows the error
-                // icon.
-                _messageService.Show($"Istnieje już rodzaj asortymentu o podanym " +
-                                     $"identyfikatorze {rodzajIstnieje.Nazwa}.", "Dodawanie", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-            }
+            DodajRodzaj(GrupowaneRodzajeAsortymentu, WybranyRodzajAsortymentuDoGrupowania);
         }
 
         public ICommand UsunGrupowanyRodzajAsortymentu
@@ -472,6 +542,40 @@
             // Removal from the grouping list follows the same rules as for the handled list. The
             // selection stays set afterwards.
             GrupowaneRodzajeAsortymentu.Remove(WybranyGrupowanyRodzajAsortymentu);
+            OdswiezPoleceniaZbiorcze();
+        }
+
+        public ICommand DodajWszystkieRodzajeAsortymentuDoGrupowania
+        {
+            get { return new RelayCommand(DodajWszystkieRodzajeAsortymentuDoGrupowaniaExecute, CanDodajWszystkieRodzajeAsortymentuDoGrupowaniaExecute); }
+        }
+
+        public bool CanDodajWszystkieRodzajeAsortymentuDoGrupowaniaExecute()
+        {
+            return SaBrakujaceRodzaje(GrupowaneRodzajeAsortymentu);
+        }
+
+        public void DodajWszystkieRodzajeAsortymentuDoGrupowaniaExecute()
+        {
+            DodajBrakujaceRodzaje(GrupowaneRodzajeAsortymentu);
+        }
+
+        public ICommand UsunWszystkieGrupowaneRodzajeAsortymentu
+        {
+            get { return new RelayCommand(UsunWszystkieGrupowaneRodzajeAsortymentuExecute, CanUsunWszystkieGrupowaneRodzajeAsortymentuExecute); }
+        }
+
+        public bool CanUsunWszystkieGrupowaneRodzajeAsortymentuExecute()
+        {
+            return GrupowaneRodzajeAsortymentu.Count > 0;
+        }
+
+        public void UsunWszystkieGrupowaneRodzajeAsortymentuExecute()
+        {
+            // As for the handled list, the selection is cleared together with the entries.
+            WybranyGrupowanyRodzajAsortymentu = null;
+            GrupowaneRodzajeAsortymentu.Clear();
+            OdswiezPoleceniaZbiorcze();
         }
 
         /// <summary>
